The test that covers the error view runs three stories in a row: sending by click, sending by itself, and a send that fails. When the first breaks, the other two never run and nobody learns whether they still work. Each of these outcomes should pass or fail on its own, with every present check kept. The tests that talk to a local helper should also stop waiting for it after a limited time, because a download that fails before it connects currently leaves the run hanging instead of showing what went wrong.

FailuresShowTheErrorViewThatSendsTheLogs carries three scenarios in one body. It starts a receiver, drives the wizard with a click on btnSendDiagnostic, then writes a Settings.ini that allows sending and drives it again without the click, and finally points Domain at a port nobody listens on. All three share one WizardRun. If the first drive or any check after it fails, the method ends there, so the automatic send and the failed send say nothing that day, even though they are separate promises of the view.

The sharing also hides what each scenario needs. The second and third drives do not pass DotNet451; only the first does, and the later ones probably lean on the registry that the first one filled. The third drive depends on the Settings.ini written for the second, because its script has no send click either. Once they stand apart, each has to state these conditions itself, which also makes them easier to read.

So I want three tests, each with its own WizardRun. The first keeps its name, its script and its AssertInOrder sequence. The second allows sending before the wizard starts, and the third does the same but has no receiver at all. Both pass DotNet451 on their first drive. The settings file goes into UserFolder, which the old order may have found already created by the first wizard run, so I create that folder first; Directory.CreateDirectory does no harm when it exists.

One check needs care when the stories part. Today the proof of the automatic send is that diagnostics-2.zip exists, and the number 2 only makes sense because the clicked report came before it. With a fresh receiver the first automatic report should be number 1. I do not want to lose the case where a wizard starts again over the state of an earlier failure and still sends, so the automatic test drives twice: the count is 1 after the first failure and 2 after the second. The second drive leaves DotNet451 out, just as the present one does.

Counting the saved reports is also sharper than asking whether one file exists. In the click scenario a wizard that sent by itself and then again on the click would leave two zips, and the present lines would accept that because they only open diagnostics-1.zip. Requiring exactly one report pins down that the click is what sends. The automatic test also reads the log in its first report and looks for the same install failure text, which until now is checked for the clicked report only.

Two tests need the receiver, so starting it, waiting for it, counting its reports and reading a log belong together in a small disposable helper class. Two copies of the try and finally would work, but the waiting deserves to be right in one place. A shared fixture for the whole class is the other candidate; I reject it because its saved reports would then carry over from one test to the next, and that is the very coupling I am trying to remove.

The waiting is the second half of the problem. The present code calls ReadLine on the receiver's output without any limit, so a receiver that starts but never prints blocks the test forever. If the receiver dies at once, ReadLine returns null and the test carries on against nobody, failing later with a misleading symptom. I run the read through Task.Run, wait at most WaitLimit, which is 10000 milliseconds, and treat a null line as a failure too. Task.Run rather than the reader's own async method is deliberate: the limit then holds even if the underlying read blocks its thread.

Cleaning up the receiver has a trap as well. Kill in the finally block throws when the process has already exited, and that exception would replace the assertion that really failed. The helper asks HasExited first, kills only a live process and then waits a bounded time for it to go. I leave the Process object itself undisposed, as the present code does, because WizardRun started it and may still hold on to it for its own cleanup; that would have to be checked before anyone disposes it here.

The downloader test has the plainest hang. Its finally block calls server.Join() with no limit and stops the listener only afterwards. Suppose Download throws before it opens a connection. The server thread is still inside GetContext, Join waits for it, and the Stop call that could release it is never reached. The exception from Download is never shown. With the new order the listener is closed first, GetContext throws on the server thread, the thread ends, Join(WaitLimit) returns, and the test fails with the exception that Download raised.

Reversing that order is only safe if the successful path still waits for the server. Otherwise closing the listener could cut off a response that is being finished. So the join moves to right after Download, bounded by WaitLimit and asserted, before the file is compared. On the good path the thread has therefore ended by the time the finally block closes the listener, and the second join has nothing left to wait for.

Closing a listener under a blocked GetContext means an exception on a background thread, and an unhandled exception there takes down the whole test process. The thread body therefore catches it and keeps it in serverFailure, and the test asserts that this is null once the server is done. An error while the response is being written now shows up as an ordinary failed check. In that case the handler also aborts the response, so that the client sees a broken connection and does not wait for bytes that never come. Download itself still runs on the test thread without a limit of its own; moving it to another thread could change where its events arrive, and I would rather not alter what the test exercises.

The dispatcher test has two smaller cases of the same kind. It waits for the created event without a limit, so a UI thread that stalls while building the UiDispatcher would block it. Its final join is already bounded at 10000, but the worker is a foreground thread, so when that join does time out the assertion fails and the stuck worker can still keep the process alive. Bounding the first wait and marking the worker as a background thread lets the intended failure come through. The limit becomes one named constant with the same value, used for every such wait.

For a concrete comparison, take a wizard in which the manual send is broken and the label never reports success. Under the present lines the first Drive fails, diagnostics-2.zip is never looked for, and the port without a listener is never tried: one red test and two unknowns. Under the new lines the click test is red, while the other two run and give their own verdicts, which tells a maintainer whether the button or the sending itself is at fault.

No product code changes, and every text that the scripts wait for stays as it is. The price is one more wizard start than before, four drives in place of three, and some extra setup, which I think is fair for separate answers. What still has to be confirmed by running it is that a Settings.ini present before the very first wizard start is honoured in the same way as one written between two starts; I expect so, since the view probably reads it when it appears.

@@ -3,9 +3,10 @@
  * passes registry values to preset and a script of texts to wait for, clicks and answers. It
  * returns the lines the driver printed, which AssertInOrder checks in sequence. The scenarios
  * cover app detection, installing over an older product, the prompt about running apps, and the
- * error view that packages logs and posts them to a local receiver. Two tests run in process
- * instead: a UiDispatcher marshalling a call to its creating thread, and the downloader against a
- * local HttpListener.
+ * error view that packages logs and posts them to a local receiver; each way a report can end has
+ * a test of its own. Other tests run in process instead, among them a UiDispatcher marshalling a
+ * call to its creating thread, and the downloader against a local HttpListener. Waits for a helper
+ * thread or for the receiver end after WaitLimit, so that a broken helper fails its test.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Ixletro.Client.Setup.Bootstrapper.Utilities;
 using Ixletro.Client.Setup.Installer.Bootstrapper.Forms;
@@ -35,6 +37,10 @@
         private const string DotNet451 = @"reg=HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full|Release|dword:378675";
         // Exit 300 from the error view; a Unix parent sees it modulo 256.
         private const int UserExit = 300 % 256;
+        /// <summary>
+        /// Milliseconds to wait for a helper thread or process before the test fails.
+        /// </summary>
+        private const int WaitLimit = 10000;
         /// <summary>
         /// Uninstall key of the installed product; the install test fills its DisplayName and Files
         /// values to describe an older version.
@@ -145,16 +151,17 @@
             // wizard's UI thread.
             var ui = new Thread(() => { dispatcher = new UiDispatcher(); created.Set(); Application.Run(); }) { IsBackground = true };
             ui.Start();
-            created.WaitOne();
+            Assert.True(created.WaitOne(WaitLimit));
             Thread ranOn = null;
 
             // The call from the worker must be marshalled to the loop thread; ExitThread then ends
             // that loop.
-            var worker = new Thread(() => dispatcher.RunOnUiThread(() => { ranOn = Thread.CurrentThread; Application.ExitThread(); }));
+            var worker = new Thread(() => dispatcher.RunOnUiThread(() => { ranOn = Thread.CurrentThread; Application.ExitThread(); })) { IsBackground = true };
             worker.Start();
 
-            // The 10-second limit turns a dispatch that never runs into a failure, not a hang.
-            Assert.True(worker.Join(10000));
+            // The limit turns a dispatch that never runs into a failure, not a hang; a worker left
+            // behind is a background thread and does not keep the process alive.
+            Assert.True(worker.Join(WaitLimit));
             Assert.Same(ui, ranOn);
         }
 
@@ -163,18 +170,12 @@
         {
             using (var run = new WizardRun())
             {
-                var port = FreePort();
-                var received = Path.Combine(run.Root, "received");
-                var receiver = run.Start(Path.Combine(run.ProgramFolder, "DiagnosticsReceiver.exe"), "http://localhost:" + port + "/ " + received);
-                try
-                {
-                    // The receiver prints a line once it is listening; reading that line waits for
-                    // it before the wizard sends.
-                    receiver.StandardOutput.ReadLine();
+                using (var receiver = new ReportReceiver(run))
+                {
                     run.WaitForNoOtherApps();
 
                     // No package beside the program: the install fails.
-                    run.Domain = "http://localhost:" + port;
+                    run.Domain = receiver.Domain;
                     // The error view posts to this receiver, and UserExit is the exit code
                     // expected after btnExit.
                     var sent = run.Drive(UserExit, DotNet451, "btnInstall: Install", "click:btnInstall", "view ErrorNotificationUserControl", "click:btnSendDiagnostic",
@@ -182,27 +183,48 @@
                     AssertInOrder(sent, "lblSendStatus: Collecting log files...", "lblSendStatus: Packaging 1 log file(s)...",
                         "lblSendStatus: Sending diagnostics...", "lblSendStatus: Diagnostics sent.",
                         "lblHelpUs: Diagnostics report has been sent successfully. Thank You.");
-                    // Each received report is saved as a numbered zip; the first one holds the
-                    // wizard's log with the install failure.
-                    using (var package = ZipFile.OpenRead(Path.Combine(received, "diagnostics-1.zip")))
-                    using (var log = new StreamReader(package.GetEntry("RapidPad.log").Open()))
-                        Assert.Contains("Exception occured in DoInstallInternal", log.ReadToEnd());
-
-                    // Where the user allows it the view sends by itself; a failed send says so.
-                    File.WriteAllText(Path.Combine(run.UserFolder, "Settings.ini"), "AllowSendingDiagnostics=true\n");
-                    // With sending allowed in Settings.ini, no send click is scripted: the view
-                    // sends by itself, and a second zip arrives.
+                    // Only the click sends, so there is exactly one report; it holds the wizard's
+                    // log with the install failure.
+                    Assert.Equal(1, receiver.ReportCount);
+                    Assert.Contains("Exception occured in DoInstallInternal", receiver.ReadLog(1));
+                }
+            }
+        }
+
+        [Fact]
+        public void WhereTheUserAllowsItTheErrorViewSendsTheLogsByItself()
+        {
+            using (var run = new WizardRun())
+            {
+                AllowSendingDiagnostics(run);
+                using (var receiver = new ReportReceiver(run))
+                {
+                    run.WaitForNoOtherApps();
+                    run.Domain = receiver.Domain;
+
+                    // No send click is scripted: the view sends by itself.
+                    run.Drive(UserExit, DotNet451, "btnInstall: Install", "click:btnInstall", "lblHelpUs: Diagnostics report has been sent", "click:btnExit");
+                    Assert.Equal(1, receiver.ReportCount);
+                    Assert.Contains("Exception occured in DoInstallInternal", receiver.ReadLog(1));
+
+                    // A wizard started again after that failure sends a second report.
                     run.Drive(UserExit, "btnInstall: Install", "click:btnInstall", "lblHelpUs: Diagnostics report has been sent", "click:btnExit");
-                    Assert.True(File.Exists(Path.Combine(received, "diagnostics-2.zip")));
-
-                    // A fresh free port with no listener on it makes the send fail.
-                    run.Domain = "http://localhost:" + FreePort();
-                    run.Drive(UserExit, "btnInstall: Install", "click:btnInstall", "lblHelpUs: Diagnostics report could not be sent", "click:btnExit");
-                }
-                finally
-                {
-                    receiver.Kill();
-                }
+                    Assert.Equal(2, receiver.ReportCount);
+                }
+            }
+        }
+
+        [Fact]
+        public void AReportThatCannotBeSentSaysSo()
+        {
+            using (var run = new WizardRun())
+            {
+                AllowSendingDiagnostics(run);
+                run.WaitForNoOtherApps();
+
+                // A free port with no listener on it makes the send fail.
+                run.Domain = "http://localhost:" + FreePort();
+                run.Drive(UserExit, DotNet451, "btnInstall: Install", "click:btnInstall", "lblHelpUs: Diagnostics report could not be sent", "click:btnExit");
             }
         }
 
@@ -228,15 +250,28 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
+            Exception serverFailure = null;
             var server = new Thread(() =>
             {
-                var context = listener.GetContext();
-                // The declared length lets the downloader compute percentages.
-                context.Response.ContentLength64 = content.Length;
-                for (var offset = 0; offset < content.Length; offset += 50000)
-                    context.Response.OutputStream.Write(content, offset, 50000);
-                context.Response.Close();
-            });
+                HttpListenerContext context = null;
+                try
+                {
+                    context = listener.GetContext();
+                    // The declared length lets the downloader compute percentages.
+                    context.Response.ContentLength64 = content.Length;
+                    for (var offset = 0; offset < content.Length; offset += 50000)
+                        context.Response.OutputStream.Write(content, offset, 50000);
+                    context.Response.Close();
+                }
+                catch (Exception exception)
+                {
+                    // Kept for the test to check; leaving this thread it would end the process.
+                    serverFailure = exception;
+                    // The downloader must not wait for bytes that never come.
+                    if (context != null)
+                        context.Response.Abort();
+                }
+            }) { IsBackground = true };
             server.Start();
 
             var target = Path.GetTempFileName();
@@ -251,6 +286,9 @@
             {
                 downloader.Download("http://localhost:" + port + "/NDP451-KB2859818-Web.exe", target);
 
+                // The server ends its response before the listener is closed below.
+                Assert.True(server.Join(WaitLimit));
+                Assert.Null(serverFailure);
                 Assert.Equal(content, File.ReadAllBytes(target));
                 Assert.Equal(content.Length, completedLength);
                 Assert.Equal(100, progress.Last());
@@ -259,10 +297,65 @@
             }
             finally
             {
-                // The server thread is joined before the listener is stopped.
-                server.Join();
-                listener.Stop();
+                // After a download that never connected the server still waits for a request;
+                // closing the listener releases it.
+                listener.Close();
+                server.Join(WaitLimit);
                 File.Delete(target);
+            }
+        }
+
+        private static void AllowSendingDiagnostics(WizardRun run)
+        {
+            // The wizard has not run yet, so its user folder may not exist.
+            Directory.CreateDirectory(run.UserFolder);
+            File.WriteAllText(Path.Combine(run.UserFolder, "Settings.ini"), "AllowSendingDiagnostics=true\n");
+        }
+
+        /// <summary>
+        /// The local receiver that the error view posts to. It saves each report as a numbered zip
+        /// and runs until it is disposed.
+        /// </summary>
+        private sealed class ReportReceiver : IDisposable
+        {
+            private readonly string folder;
+            private readonly Process process;
+
+            public ReportReceiver(WizardRun run)
+            {
+                Domain = "http://localhost:" + FreePort();
+                folder = Path.Combine(run.Root, "received");
+                process = run.Start(Path.Combine(run.ProgramFolder, "DiagnosticsReceiver.exe"), Domain + "/ " + folder);
+                // The receiver prints a line once it is listening; a null line means that it ended
+                // without getting there.
+                var listening = Task.Run(() => process.StandardOutput.ReadLine());
+                if (!listening.Wait(WaitLimit) || listening.Result == null)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("The diagnostics receiver did not start listening.");
+                }
+            }
+
+            public string Domain { get; }
+
+            public int ReportCount
+            {
+                get { return Directory.GetFiles(folder, "diagnostics-*.zip").Length; }
+            }
+
+            public string ReadLog(int report)
+            {
+                using (var package = ZipFile.OpenRead(Path.Combine(folder, "diagnostics-" + report + ".zip")))
+                using (var log = new StreamReader(package.GetEntry("RapidPad.log").Open()))
+                    return log.ReadToEnd();
+            }
+
+            public void Dispose()
+            {
+                // Killing an ended process throws, which would hide the failure that ended it.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(WaitLimit);
             }
         }
 
